Reward JSON is always written with all four keys, even though most plain rewards carry nothing in isFirst and itemParameter beyond false and 0. Rewards are written many at a time into reward lists, so these empty entries add bulk and noise. Callers should be able to ask, when writing a reward as a JSON tree or as text, for isFirst and itemParameter to be left out while they hold their default values. itemId and num must always be written, even at 0. Callers that do not ask must get exactly the output they get today, and a shortened reward must read back as the same reward.

SerializeJsonData builds a dictionary and assigns itemId, num, isFirst and itemParameter without any condition. The comment above those assignments says so outright: all four keys are always written, including isFirst=false and itemParameter=0. Serialize then calls ToString(true, true) on that tree, so the text carries the same four entries. Nothing in either signature lets a caller ask for less.

The reading side already separates the fields into two kinds. The comment in the itemId block notes that itemId and num pass true as the fourth Verify argument, while isFirst and itemParameter pass false. I take that argument to mean that the field is required, which is probably right but needs checking against SysJsonUtil. On that reading, the reader already copes with a reward that lacks the last two keys, and the writer simply never makes use of it. That also settles which keys may go: only the two that pass false.

The cost shows where rewards are written in bulk. Several callers append the result of SerializeJsonData to a reward array one element at a time, and some ranking serializers add the text from Serialize instead. In a long list of ordinary item rewards, half of the keys in each entry can say only false and 0. One entry hardly matters, but the share is the same for every element.

I make this something the caller asks for, not a new default. The existing output may be stored, or read by something stricter than this class, and I cannot assume that every consumer tolerates a missing isFirst. So the one-argument SerializeJsonData and Serialize keep their signatures and pass false to new overloads that take a bool named __omitDefaults. I prefer overloads to an optional parameter on the existing methods because the present signatures then stay exactly as they are for code already compiled against them or using them as delegates.

The next choice is what counts as a default. Writing false and 0 into the conditions would work today, but it would repeat knowledge that belongs to SimJsonRewardData. What matters for a correct round trip is the value the reader leaves in place when a key is absent, and that is whatever a freshly constructed SimJsonRewardData holds. So when short output is requested I construct one and compare isFirst and itemParameter with it. If the class ever starts a field at another value, the writer follows without being touched. The full form skips that construction, so existing callers do not pay for an object they have no use for.

Take a reward with itemId 1001, num 5, isFirst false and itemParameter 0. Under the present lines the dictionary receives four entries: itemId 1001, num 5, isFirst false and itemParameter 0. Under the new lines a one-argument call still yields those four, in that order. With __omitDefaults set to true, both comparisons find the default, so only itemId 1001 and num 5 are written. Reading that back leaves isFirst false and itemParameter 0, which is the reward I started from.

Now take itemId 0, num 0, isFirst true and itemParameter 0 with the short form requested. Here itemId and num are still written although both are 0, because their assignments stay unconditional. Dropping a zero num would look like a consistent extension, but the reader treats that field as one of the stricter pair, and a missing key there would probably be reported as a fault. isFirst differs from its default and is written as true, and only itemParameter goes, so the result has three keys. The two optional fields are decided independently of each other.

The comments have to keep up as well. The header states that SerializeJsonData writes all four keys back, which becomes only the default behaviour, so it needs the extra sentence. On the reading side, the writer now leans on something that was previously incidental: an absent isFirst or itemParameter has to mean the default. Somebody who later makes either of them required would break shortened rewards with no hint from that block, so I put a short remark at each of the three spots where that decision would be made.

I leave the callers alone. Whether a particular reward list should be shortened depends on who consumes it, and that is a decision for each of those serializers. I also keep the ToString(true, true) call as it is and have it in one place only, with the one-argument Serialize going through the new overload, so both forms are rendered with the same settings.

A test should pin three things. First, the one-argument calls give the same result as passing false, with all four keys present for an all-default reward. Second, the short form drops each optional key on its own, covering isFirst true with itemParameter 0, isFirst false with a non-zero itemParameter such as -1, and both set, while itemId and num survive at 0. Third, each of those shortened rewards goes through Serialize and Deserialize and comes back with the same four values. That last check also confirms my reading of the fourth Verify argument, which is the one assumption here that rests on code outside this class.

@@ -2,7 +2,9 @@
  * Converts between JSON text, the parsed tree and SimJsonRewardData. DeserializeJsonData reads
  * itemId and num as longs cast to int, isFirst as a bool and itemParameter as a long. A field
  * rejected by Verify keeps its default of 0 or false. The object-level check runs last.
- * SerializeJsonData writes all four keys back, and Serialize renders them as text.
+ * SerializeJsonData writes all four keys back, and Serialize renders them as text. Both can be
+ * asked to leave out isFirst and itemParameter while those hold their defaults; itemId and num
+ * are always written.
  */
 namespace Simulation {
 
@@ -16,7 +18,14 @@
 
     public static string Serialize(SimJsonRewardData __data)
     { 	
-		return SerializeJsonData(__data).ToString(true, true);
+		return Serialize(__data, false);
+    }
+
+    // With __omitDefaults set, the text leaves out the keys that the matching SerializeJsonData
+    // overload leaves out.
+    public static string Serialize(SimJsonRewardData __data, bool __omitDefaults)
+    {
+        return SerializeJsonData(__data, __omitDefaults).ToString(true, true);
     }
 
     public static SimJsonRewardData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
@@ -25,7 +34,7 @@
         {
             var __jsonField = __jsonData.Pickout("itemId");
             // itemId and num both pass true as the fourth Verify argument; isFirst and
-            // itemParameter pass false.
+            // itemParameter pass false. SerializeJsonData may therefore omit only the latter two.
             if (DRAROTEC.SysJsonUtil.Verify(
                 "SimJsonRewardData.itemId",
                 ref __jsonField,
@@ -68,6 +77,7 @@
                 null))
             {
                 // Read with GetBool after a Bool type check; if Verify fails, isFirst stays false.
+                // SerializeJsonData relies on that when it is asked to omit defaults.
                 __data.isFirst = __jsonField.GetBool();
             }
         }
@@ -83,6 +93,8 @@
                 double.MaxValue,
                 null))
             {
+                // As with isFirst, the key may have been omitted on writing, so a missing
+                // itemParameter has to keep meaning the default.
                 __data.itemParameter = (int)__jsonField.GetLong();
             }
         }
@@ -95,12 +107,36 @@
 
     public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRewardData __data)
     {
+        // All four keys are always written, including isFirst=false and itemParameter=0.
+        return SerializeJsonData(__data, false);
+    }
+
+    // With __omitDefaults set, isFirst and itemParameter are each left out while they hold the
+    // value that DeserializeJsonData starts from, so the result reads back as the same reward.
+    public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRewardData __data, bool __omitDefaults)
+    {
+        var __writeIsFirst = true;
+        var __writeItemParameter = true;
+        if (__omitDefaults)
+        {
+            // Compare with a fresh object, as that is what a reader keeps for a missing key.
+            var __defaults = new SimJsonRewardData();
+            __writeIsFirst = __data.isFirst != __defaults.isFirst;
+            __writeItemParameter = __data.itemParameter != __defaults.itemParameter;
+        }
+
         var jsonData = DRAROTEC.SysJsonData.CreateDictionary();
-        // All four keys are always written, including isFirst=false and itemParameter=0.
+        // itemId and num are written in either form, even when they are 0.
         jsonData["itemId"] = (DRAROTEC.SysJsonData)__data.itemId;
         jsonData["num"] = (DRAROTEC.SysJsonData)__data.num;
-        jsonData["isFirst"] = (DRAROTEC.SysJsonData)__data.isFirst;
-        jsonData["itemParameter"] = (DRAROTEC.SysJsonData)__data.itemParameter;
+        if (__writeIsFirst)
+        {
+            jsonData["isFirst"] = (DRAROTEC.SysJsonData)__data.isFirst;
+        }
+        if (__writeItemParameter)
+        {
+            jsonData["itemParameter"] = (DRAROTEC.SysJsonData)__data.itemParameter;
+        }
         return jsonData;
     }
 }
